An interview question or complementary question whose id_pregunta_central was never set reads as id 0, so joining code can silently pair it with unrelated rows. Reading a missing id on either row type should fail clearly; ids that are set, including 0, must read as now.

Both row types expose id_pregunta_central as a plain int and return whatever Get<int> gives, which is 0 for an unset column, as the comment on the question row admits. That id is the only thing that ties a complementary question to its question, and nothing enforces that the values match. A missing id therefore looks exactly like a real id of 0, and any code comparing the two properties can put a complementary question under the wrong question without a sign of trouble.

Take a question with nombre filled in and no id, and a complementary row whose id is 0. Today both properties return 0 and the rows compare as equal. With two rows that both lack an id the result is the same: 0 equals 0. After the change, reading the question's id in the first case throws a StrongTypingException naming the column and the table, and in the second case whichever row is read first throws. A question with id 7 still reads 7, and one explicitly set to 0 still reads 0.

I considered returning another number such as -1, but two unset rows would then match each other at -1, and the value could still pass for an id. Making the property int? would break callers that treat it as an int. A column default would put an invented id into the data itself. StrongTypingException comes with System.Data and is meant for reading a DBNull through a typed property, so it fits. Guarding only the question row would leave the complementary side with the same false 0, so both getters need it. Code that expects gaps can ask IsNull on the row first.

The setters stay as they are, so the report handler that builds rows one at a time and the questionnaire page that fills the tables through an adapter can still store rows without an id. Whether any code reads this property on such rows and relies on the 0 still has to be checked. The report engine probably reads the columns rather than these properties. Tests should pin down, for each row type, that an unset id throws, that an explicit 0 reads as 0, and that an ordinary id comes back unchanged.

@@ -65,9 +65,18 @@
 
             /// <summary>
             /// This id has the same column name as in Preguntas, but nothing here enforces that the
-            /// values match or are unique.
+            /// values match or are unique. Reading it while unset throws a StrongTypingException.
             /// </summary>
-            public int id_pregunta_central { get { return Get<int>("id_pregunta_central"); } set { Set("id_pregunta_central", value); } }
+            public int id_pregunta_central
+            {
+                get
+                {
+                    if (IsNull("id_pregunta_central"))
+                        throw new StrongTypingException("id_pregunta_central is not set in this Pregunta_Complementaria row.");
+                    return Get<int>("id_pregunta_central");
+                }
+                set { Set("id_pregunta_central", value); }
+            }
             public string pregunta_complementaria { get { return Get<string>("pregunta_complementaria"); } set { Set("pregunta_complementaria", value); } }
         }
 
@@ -94,10 +103,19 @@
 
             public string elemento_clave { get { return Get<string>("elemento_clave"); } set { Set("elemento_clave", value); } }
             /// <summary>
-            /// Reads 0 when unset. A question left without an id would therefore match any
-            /// complementary row whose id is 0.
+            /// Reading it while unset throws a StrongTypingException, so that a question left without
+            /// an id cannot match a complementary row whose id is 0. Check IsNull first if it may be unset.
             /// </summary>
-            public int id_pregunta_central { get { return Get<int>("id_pregunta_central"); } set { Set("id_pregunta_central", value); } }
+            public int id_pregunta_central
+            {
+                get
+                {
+                    if (IsNull("id_pregunta_central"))
+                        throw new StrongTypingException("id_pregunta_central is not set in this Preguntas row.");
+                    return Get<int>("id_pregunta_central");
+                }
+                set { Set("id_pregunta_central", value); }
+            }
             public int id_var_competencia { get { return Get<int>("id_var_competencia"); } set { Set("id_var_competencia", value); } }
             public string nombre { get { return Get<string>("nombre"); } set { Set("nombre", value); } }
             public string pregunta_corta { get { return Get<string>("pregunta_corta"); } set { Set("pregunta_corta", value); } }
